The Blu-ray interface can only wind at one pace. FastBackward and FastForward exist, but slow motion and moving one frame at a time cannot be requested, although they are ordinary playback functions for someone who wants to find an exact picture. Please add SlowBackward, SlowForward, StepBackward and StepForward, callable like the existing playback commands and accepted by command verification. Their text should follow the layout of the fast commands: device id, then direction, then a closing word, "slow" or "step". What the existing commands send must not change.

The need shows most clearly in GenerateSpoolCommand. It takes a device id and a direction, and then closes the text with the literal "fast". The direction is open and the pace is not, so whoever calls this helper gets a fast wind whatever they wanted. FastBackward and FastForward each pass only their direction word, which is enough for them but leaves no route to any other pace.

That matters because a viewer looking for one particular picture needs more than a fast wind. Winding fast gets close, and then slow motion or a single-frame step lands on the spot. Today the nearest substitute is to wind and pause by hand, or to jump a whole track with TrackDown and its kind, which is far too coarse for this purpose.

The layout is already suitable. The text reads class name, separator, device id, separator, direction, separator, pace. If the last segment comes from the calling method, the same helper covers all three paces in both directions. So I give GenerateSpoolCommand a third argument for the pace word, and each public method says which one it means. FastBackward and FastForward now state "fast" themselves.

One alternative is a separate generator for slow and another for step, in the way the track shape has its own helper. I decide against that, because those helpers would repeat the spool layout segment for segment and differ in a single word. The track helper has a reason to exist, since its comment and the comparison in the spool summary say that the order of words is different there. Here the order is the same, so a parameter expresses the relation better than a copy.

A second alternative is to keep the two fast methods and let the caller supply the pace through the parameters it already sends along with crestronID. It would need fewer methods, but the pace would become free input that somebody has to validate, and a caller that sends nothing would need a fallback. Command names are the vocabulary this class offers, one name for one request, and a caller already picks its direction that way. Four more names fit that better than one optional value with rules of its own.

I also consider making the pace an optional argument that defaults to "fast", which would leave the two existing calls alone. The helper is private, though, so there is no outside caller to protect, and a default would make it easy to write a new method that silently winds fast. Making the argument required means the compiler asks for the pace in every place it matters.

With a device id of "bd1", FastForward today produces class name, separator, bd1, separator, forward, separator, fast. Afterwards it passes "forward" and "fast", and the concatenation runs over the same segments in the same order, so the resulting text is identical. The same holds for FastBackward, which ends in backward, separator, fast both before and after.

SlowForward is the contrasting case. Today there is no such case label between FastForward and TrackUp, and no method of that name among the playback commands I touch, so the request has nowhere to go and verification probably reports it as unknown. Afterwards, for "bd1", it produces class name, separator, bd1, separator, forward, separator, slow. StepBackward for the same device ends in backward, separator, step.

The verification list has to grow together with the methods. A method that exists while its name is missing from the case labels would probably be refused before it is ever called, so all four names go in directly after FastForward and share the branch of their neighbours. The new commands need exactly what the fast ones need, a crestronID and nothing more, so sharing that rule is right. I expect the shared check to depend on parameters and not on a name list of its own, but that lives in inherited code and still has to be checked.

Inside each new method I keep the order the neighbours use: store the error-handling parameters, convert the callback, read crestronID while building the text, then send it through ExecuteSetCommand. Errors and callbacks should therefore behave as they do for the fast commands. A missing crestronID is handled wherever GetStringFromParameter handles it today, and I add no special treatment. The slow pair sits beside the fast pair, and the step pair closes the playback commands after TrackDown, since a step is a discrete jump much as a track change is.

Two comments need attention. The summary on GenerateSpoolCommand says the fixed word "fast" comes last, which stops being true, so it now names the pace word and its three values. The overview at the top says the shapes differ only in the segments after the device id; that remains correct, but it is worth adding that the spool shape gets its closing word from the calling method, because that is the one thing a reader would not guess from the other helpers. One dependency lies outside this class: the program on the control system that receives the text has to understand "slow" and "step". Until it does, the new commands are well formed but probably have no effect, so both sides should be rolled out together. Existing installations are not disturbed by that, as no text they receive now is altered.

A test should pin the exact text for all six spool commands with a known device id, the two fast ones included, because those guard against swapping direction and pace, an easy slip now that both are plain strings next to each other. It should also confirm that each of the four new names passes verification with the same parameters that FastForward passes with, and that a request without a crestronID is judged the same way for SlowForward as for FastForward. A misspelled name such as "SlowFoward" should still not be accepted, which shows that the list has grown by four names only.

@@ -3,7 +3,8 @@
  * public command method follows one pattern: store the error-handling parameters, convert the
  * callback into _CallbackMethod, read crestronID, build the text with a private Generate method
  * and send it through ExecuteSetCommand; the class defines no query commands. The Generate shapes
- * differ only in the segments after the device id. VerifyCrestronCommand loads
+ * differ only in the segments after the device id; the spool shape ends in a pace word that the
+ * calling method chooses. VerifyCrestronCommand loads
  * _ParameterDictionary and hands every accepted name to the inherited VerifyDefaultCommand, so all
  * of them share one parameter rule.
  */
@@ -69,7 +70,7 @@
             SetErrorHandlingParameters(errorHandlingParameters);
             _CallbackMethod = ConvertCallback(callback);
 
-            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "backward");
+            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "backward", "fast");
             ExecuteSetCommand(commandText);
         }
 
@@ -82,7 +83,33 @@
             SetErrorHandlingParameters(errorHandlingParameters);
             _CallbackMethod = ConvertCallback(callback);
 
-            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "forward");
+            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "forward", "fast");
+            ExecuteSetCommand(commandText);
+        }
+
+        /// <summary>
+        /// Slow motion in reverse. Spool shape with the pace word "slow": the text ends backward,
+        /// separator, slow.
+        /// </summary>
+        public void SlowBackward(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+
+            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "backward", "slow");
+            ExecuteSetCommand(commandText);
+        }
+
+        /// <summary>
+        /// Slow motion. Spool shape with the pace word "slow": the text ends forward, separator,
+        /// slow.
+        /// </summary>
+        public void SlowForward(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+
+            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "forward", "slow");
             ExecuteSetCommand(commandText);
         }
 
@@ -107,6 +134,32 @@
             _CallbackMethod = ConvertCallback(callback);
 
             var commandText = GenerateTrackCommand(GetStringFromParameter("crestronID"), "down");
+            ExecuteSetCommand(commandText);
+        }
+
+        /// <summary>
+        /// Moves back by a single frame. Spool shape with the pace word "step": the text ends
+        /// backward, separator, step.
+        /// </summary>
+        public void StepBackward(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+
+            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "backward", "step");
+            ExecuteSetCommand(commandText);
+        }
+
+        /// <summary>
+        /// Moves on by a single frame. Spool shape with the pace word "step": the text ends
+        /// forward, separator, step.
+        /// </summary>
+        public void StepForward(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+
+            var commandText = GenerateSpoolCommand(GetStringFromParameter("crestronID"), "forward", "step");
             ExecuteSetCommand(commandText);
         }
 
@@ -292,15 +345,15 @@
         }
 
         /// <summary>
-        /// Unlike the track and cursor shapes, the variable word comes first and the fixed word
-        /// "fast" comes last.
-        /// </summary>
-        private string GenerateSpoolCommand(string crestronID,string direction)
+        /// Unlike the track and cursor shapes, the direction comes first and is followed by the
+        /// pace word, which is "fast", "slow" or "step".
+        /// </summary>
+        private string GenerateSpoolCommand(string crestronID,string direction,string pace)
         {
             return _ClassName + _Seperator
                         + crestronID + _Seperator
                         + direction + _Seperator
-                        + "fast";
+                        + pace;
         }
 
         /// <summary>
@@ -361,6 +414,10 @@
                 case "Stop":
                 case "FastBackward":
                 case "FastForward":
+                case "SlowBackward":
+                case "SlowForward":
+                case "StepBackward":
+                case "StepForward":
                 case "TrackUp":
                 case "TrackDown":
                 case "CursorUp":
